ContentsHelperTester attaches its finish and error handlers to ContentsHelper and never detaches them. A tester that is disabled or destroyed still gets download callbacks, and loading its scene again leaves one more dead handler behind. A disabled tester also keeps calling Progress every 0.1 s. Callbacks and progress calls should stop when the component is disabled or destroyed and resume when it is enabled again, without requesting the downloads a second time. The first run should behave as it does now, including delivery of events raised while the downloads are being requested.

Start does three things in order: it adds OnDownloadFinished and OnError to the matching events on ContentsHelper, passes the three products to DownloadProducts, and starts a repeating call to Progress. Nothing balances the first step. The events are reached through the class name, so they live as long as ContentsHelper does and not as long as this component. The subscription therefore outlives the object that made it.

With a second scene load the effect is easy to count. The first instance adds one finish handler and is destroyed with its scene; the second instance adds another. Under the present lines one finish event then calls two handlers, one of them on a destroyed component, and ContentsHelper keeps that component reachable. With the handlers detached on the way out, the same event calls one handler, the live one. Both handler bodies are empty, so nothing visibly breaks yet, but the first line in a handler that touches the object's Unity side would fail on the dead instance.

The repeating call has a related fault. The comment above it says it runs until cancelled or until the object is destroyed, and nothing cancels it. Unity does not stop repeating invokes when a component is merely disabled, so a tester switched off for one second still gets about ten Progress calls. After the change it gets none during that second, and they start again when it is switched back on.

The narrowest fix is an OnDestroy that removes both handlers. It cures the scene reload case but leaves a disabled tester receiving callbacks and polling. OnEnable and OnDisable cover both, because Unity also calls OnDisable on an enabled component that is being destroyed. The cost is that a finish or error raised while the component is disabled is not delivered later. For a tester that has been switched off I think that is the right meaning, and with empty handlers no work is lost.

Moving the subscription out of Start must not break the ordering that its comment describes: handlers have to be in place before DownloadProducts, in case that call raises an event itself. Unity runs OnEnable before Start on the same component, so that still holds. DownloadProducts has to stay in Start, which runs once per instance; in OnEnable it would request the whole batch again each time the component is toggled.

The repeating call cannot simply move to OnEnable as well. A component enabled in the middle of a frame may not get its Start until a later one, and Progress could then fire before the downloads are requested, which cannot happen today. So Start keeps its own InvokeRepeating, and OnEnable issues one only when a private flag, downloadsRequested, is already true. The flag is set right after DownloadProducts returns. If that call throws, the flag stays false and no polling starts, just as now.

The two places that start Progress do not stack. On the first enable the flag is false, so only Start schedules the call. On any later enable after Start has run, OnDisable has already cancelled the earlier schedule, so OnEnable creates exactly one new one. If the component is enabled and disabled again before Start ever runs, the handlers go on and come off, the flag stays false, and the eventual Start behaves as on a normal first run. I cancel by name, so only Progress is affected. The opening comment and the one on the repeating call both describe the old lifetime and need rewording.

A test already creates the component with game.Root<ContentsHelperTester>(), and that needs nothing new, since the class name and its parameterless setup stay the same. New tests should pin down that a destroyed tester leaves no handler on either event, that a disable and enable cycle leaves exactly one on each, that Progress is not scheduled while disabled and is scheduled once afterwards, and that the cycle does not call DownloadProducts again. IsInvoking("Progress") probably suffices for the scheduling checks.

@@ -1,9 +1,10 @@
 /*
- * Drives ContentsHelper with a fixed batch of three products. It subscribes to the finish and
- * error events, then builds each product as a Hashtable holding an id, a version string, a list of
- * content file addresses and one archive address. All three go to DownloadProducts in a single
- * call. Progress is then invoked every 0.1 s, but it and both handlers have empty bodies, so the
- * run only starts the downloads and receives the callbacks.
+ * Drives ContentsHelper with a fixed batch of three products. Start builds each product as a
+ * Hashtable holding an id, a version string, a list of content file addresses and one archive
+ * address. All three go to DownloadProducts in a single call, once per instance. The finish and
+ * error events are subscribed, and Progress is invoked every 0.1 s, only while the component is
+ * enabled. Progress and both handlers have empty bodies, so the run only starts the downloads and
+ * receives the callbacks.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,12 +12,23 @@
 
 public class ContentsHelperTester : MonoBehaviour {
 	
-	void Start () {
+	// Set once Start has requested the downloads.
+	bool downloadsRequested = false;
+	
+	// Unity calls this before Start, so the handlers are attached before DownloadProducts and
+	// events raised from that call reach them.
+	void OnEnable () {
 		
-		// Handlers are attached before DownloadProducts, so events raised from that call reach
-		// them.
 		ContentsHelper.OnDownloadFinished += OnDownloadFinished;
 		ContentsHelper.OnError += OnError;
+		
+		// On the first enable Start begins the Progress calls itself, after the request.
+		if (downloadsRequested)
+			InvokeRepeating("Progress", 0, 0.1f);
+		
+	}
+	
+	void Start () {
 		
 		List<string> urlStrings1 = new List<string>();
 		urlStrings1.Add("https://files.contents.example/Englider3d/Network/mp3/1.mp3");
@@ -62,10 +74,23 @@
 		
 		ContentsHelper.DownloadProducts(new List<Hashtable>(){productInfo_01, productInfo_02, productInfo_03});
 
-		// Calls Progress by name right away and then every 0.1 s until cancelled or until the
-		// object is destroyed.
+		downloadsRequested = true;
+
+		// Calls Progress by name right away and then every 0.1 s until OnDisable cancels it.
 		InvokeRepeating("Progress", 0, 0.1f);
 
+	}
+	
+	// Also runs when an enabled tester is destroyed. The events belong to ContentsHelper and
+	// outlive this object, so the handlers have to be detached here.
+	void OnDisable () {
+		
+		ContentsHelper.OnDownloadFinished -= OnDownloadFinished;
+		ContentsHelper.OnError -= OnError;
+		
+		// Disabling a component does not stop its repeating calls.
+		CancelInvoke("Progress");
+		
 	}
 	
 	void OnError(object sender, ContentsHelperEventArgs e)
